The device table happily holds the same MAC more than once. Every add appends a row, and a device that is re-provisioned or re-reported therefore ends up with a second row. The find, update and delete methods only ever see the first of those rows, so the newer data is unreachable and the CSV grows stale duplicates.

I'd like an opt-in way for adds to keep one row per MAC, refreshing the existing row while keeping when it was first added. Existing behaviour should stay the default. I also need a way to detect and clean up duplicates already loaded from older CSV files.

Right now `DataTableAddRows` and `DataTableAddAndSaveRows` both start with a null check on `dt`, build a fresh row from the nine `DeviceAdded` fields and append it. Nothing looks at whether that MAC is already present. The doc comment on `DataTableAddRows` says so plainly: adding the same MAC twice creates two rows, and the lookups reach only the first. The lookups all scan from index 0 and `break` on the first equal cell, so a second row for a MAC is dead weight. It is never found, never updated and never deleted by `DataTableDeleteRowByMac`. It is still written out by `ToCSV` on every save and read back in by `ImportToTable`.

The application builds its table as `new DataTableAddedOP("DeviceAdded")`. It imports the CSV next to the executable with a start index of 2 and then calls `DataTableAddAndSaveRows(info)`. Any caller that forgets to check `DataTableFindByMac` first therefore bakes a duplicate into the file, and the duplicate survives every restart.

I want this to be opt-in rather than a change of default. Today's callers and tests rely on append semantics; for example, the tests add rows and then expect specific indices from `DataTableFindByNetwork`. So I add a public `UniqueMac` field, false by default, next to `colume`. With it false, every path through the add methods is byte-for-byte what it is now.

With it true, both add methods first try to merge. I put that in a private helper, `DataTableMergeByMac`, which calls the existing `DataTableFindByMac(info.Mac)`. It returns -1 when no row matches, leaving the table untouched. Otherwise it overwrites that row and returns its index. Reusing `DataTableFindByMac` means the match rule is exactly the one every other MAC method uses: an exact, case-sensitive comparison of the cell's `ToString()`. I deliberately do not normalise case or separators here. A looser rule for adds only would make `UniqueMac` disagree with `DataTableFindByMac`, `DataTableUpdateRowValueByMac` and `DataTableDeleteRowByMac`.

I considered calling `DataTableUpdateRowValueByMac(info, info.Mac)` instead of writing a helper. It does the same scan, but it overwrites all nine cells, including `AddTime`. For a row that represents "this device was added at time T", a refresh should not move T forward. The helper reads the old `AddTime` cell first, writes the other eight cells from `info`, and then puts the old value back. If the old cell is null or empty, it takes `info.AddTime` instead, so a row that never had an add time gets one. `UpdateTime` and everything else come from `info`, which is what a refresh means.

In `DataTableAddRows` the merge is a single early return: `if (UniqueMac && DataTableMergeByMac(info) >= 0) return;`, placed after the null check. In `DataTableAddAndSaveRows` a successful merge still has to persist, so it returns `DataTableSave()`. That builds the same path and calls the same `ToCSV` with `colume` as the append branch. The boolean the caller gets still means "the file was written", and the whole-file rewrite noted in that method's comment applies to both branches. The doc comment on `DataTableAddRows` changes to say that the duplicate behaviour holds unless `UniqueMac` is set, and what happens when it is.

Here is a concrete case. The table holds one row: lamp, AA:01, network 1000, AddTime T1. A caller adds lamp2, AA:01, network 1001, AddTime T2. With `UniqueMac` false, which is also the current behaviour, there are then two rows. `DataTableFindByName("lamp2")` returns 1, while `DataTableInfoByMac("AA:01").Name` is still "lamp" and the network is still 1000. With `UniqueMac` true there is one row. `DataTableInfoByMac("AA:01")` gives Name lamp2, Network 1001 and AddTime T1, and `DataTableFindByName("lamp")` returns -1.

Turning the flag on does nothing about rows that already exist. A CSV saved before the flag existed may already contain duplicates, and `ImportToTable` appends whatever it reads. So the second half of the feature is cleanup. `DataTableRemoveDuplicateMacs` walks the table once with a `HashSet<string>` of MAC cells seen so far. A row whose MAC is new is kept and the index advances. A row whose MAC was already seen is removed with `RemoveAt`, the index does not advance (because the later rows shift down), and a counter goes up. It returns the number of rows removed and does not save. Saving stays an explicit `DataTableSave()` call, matching how `DataTableDeleteRowByMac` and the update methods behave today. The set needs `System.Collections.Generic`, which the file does not import yet, so that using line is part of the change.

Keeping the first occurrence is intentional. It is the row every lookup already resolves to, so removing the others changes no result from `DataTableFindByMac`, `DataTableInfoByMac` or the update and delete methods. It only removes rows that were unreachable anyway. I thought about keeping the last occurrence because it is probably newer. That would silently change what existing lookups return, and the CSV has no reliable ordering guarantee beyond insertion order.

For the cleanup example, take rows with MACs AA:01, AA:02, AA:01. `DataTableRemoveDuplicateMacs()` returns 1 and leaves AA:01 and AA:02, in that order. Run again, it returns 0. On a table with `dt` null it returns 0, like the other methods that bail out early.

To let callers find out whether cleanup is needed without mutating anything, I add `DataTableCountByMac(string mac)`. It is the same scan as `DataTableFindByMac` but without the `break`, and it counts the matches. A result above 1 is exactly the situation the old doc comment warns about. In the three-row example, `DataTableCountByMac("AA:01")` is 2 before cleanup and 1 after.

There are edge cases. A null `info.Mac` never equals a cell's `ToString()`, so `DataTableFindByMac(null)` returns -1 and the merge falls through to a normal append. An empty MAC matches the first row whose MAC cell is empty, because a DBNull or empty cell converts to "". That is consistent with the existing finder's documented behaviour. The cleanup treats all empty-MAC rows as one key for the same reason, and its comment says so rather than special-casing it. `DataTableClearRows` and the XML methods are unaffected.

Tests should pin down several things. First, the default: two adds of the same MAC give two rows. With `UniqueMac` true, the same adds give one row carrying the second call's name and network but the first call's AddTime. A stored empty AddTime should be filled from the incoming value. `DataTableAddAndSaveRows` should return true in the merge branch and write a CSV with a single data line for that MAC. `DataTableRemoveDuplicateMacs` should return the right count, keep the first occurrence and preserve order. `DataTableCountByMac` should report 2 then 1 around a cleanup.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -29,6 +30,13 @@
        /// the columns DataTableInit adds, so a change to one needs the same change to the other.
        /// </summary>
        public string colume = "DeviceName,DeviceMac,Network,DeviceRssi,Hops,Delay,BackTime,AddTime,UpdateTime";
+       /// <summary>
+       /// When true, DataTableAddRows and DataTableAddAndSaveRows keep one row per MAC: a device
+       /// whose MAC already matches a row (same exact comparison as DataTableFindByMac) overwrites
+       /// that row instead of adding a second one, and the row keeps its original AddTime. False by
+       /// default, which keeps the behaviour of always appending a new row.
+       /// </summary>
+       public bool UniqueMac = false;
        /// <summary>
        /// Leaves dt null. Until dt is assigned, the lookup methods return -1, an empty string or a
        /// new DeviceAdded, and the save methods return false.
@@ -75,12 +83,15 @@
            dt.Columns.Add(column_UpdateTime);
        }
        /// <summary>
-       /// Nothing checks for duplicates. Adding the same MAC twice creates two rows, and the find,
-       /// update and delete methods only ever reach the first of them.
+       /// Unless UniqueMac is set, nothing checks for duplicates. Adding the same MAC twice then
+       /// creates two rows, and the find, update and delete methods only ever reach the first of
+       /// them. With UniqueMac set, a MAC already in the table overwrites that row instead, keeping
+       /// its AddTime.
        /// </summary>
        public void DataTableAddRows(DeviceAdded info)
        {
            if (dt == null) return;
+           if (UniqueMac && DataTableMergeByMac(info) >= 0) return;
            DataRow row = dt.NewRow();   //创建行
            row[0] = info.Name;
            row[1] = info.Mac;
@@ -100,6 +111,11 @@
        public bool DataTableAddAndSaveRows(DeviceAdded info)
        {
            if (dt == null) return false;
+           if (UniqueMac && DataTableMergeByMac(info) >= 0)
+           {
+               // The existing row was refreshed in place; the file is still rewritten as a whole.
+               return DataTableSave();
+           }
            DataRow row = dt.NewRow();   //创建行
            row[0] = info.Name;
            row[1] = info.Mac;
@@ -116,6 +132,36 @@
            // to.
            return ToCSV(dt, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\" + dt.TableName + ".csv",colume);
        }
+       /// <summary>
+       /// Overwrites the first row whose MAC cell equals info.Mac and returns its index, or returns
+       /// -1 and leaves the table unchanged when no row has that MAC. The AddTime cell keeps its
+       /// old value, because the device was first added then; only when that cell is null or
+       /// empty does it take info.AddTime. All other cells come from info.
+       /// </summary>
+       private int DataTableMergeByMac(DeviceAdded info)
+       {
+           int pos = DataTableFindByMac(info.Mac);
+           if (pos < 0) return pos;
+           DataRow row = dt.Rows[pos];
+           string addTime = row[7].ToString();
+           row[0] = info.Name;
+           row[1] = info.Mac;
+           row[2] = info.Network;
+           row[3] = info.Rssi;
+           row[4] = info.Hops;
+           row[5] = info.Delay;
+           row[6] = info.BackTime;
+           if (string.IsNullOrEmpty(addTime))
+           {
+               row[7] = info.AddTime;
+           }
+           else
+           {
+               row[7] = addTime;
+           }
+           row[8] = info.UpdateTime;
+           return pos;
+       }
        public bool DataTableSave()
        {
            if (dt == null) return false;   
@@ -138,6 +184,24 @@
                }
            }
            return pos;
+       }
+       /// <summary>
+       /// Counts the rows whose MAC cell equals mac, with the same exact comparison as
+       /// DataTableFindByMac. A result above 1 means the find, update and delete methods can only
+       /// reach the first of those rows; DataTableRemoveDuplicateMacs clears the rest.
+       /// </summary>
+       public int DataTableCountByMac(string mac)
+       {
+           int count = 0;
+           if (dt == null) return count;
+           for (int i = 0; i < dt.Rows.Count; i++)
+           {
+               if (dt.Rows[i][1].ToString() == mac)
+               {
+                   count++;
+               }
+           }
+           return count;
        }
        /// <summary>
        /// Same scan as DataTableFindByMac, but on the network column (index 2).
@@ -299,6 +363,34 @@
                    break;
                }
            }
+       }
+       /// <summary>
+       /// Removes every row whose MAC cell already appeared in an earlier row, so each MAC keeps
+       /// only its first row, the one the find, update and delete methods reach. The remaining rows
+       /// keep their order. Rows with an empty or null MAC cell all count as the same MAC "", as
+       /// they do for DataTableFindByMac. Returns the number of rows removed; the CSV is not
+       /// rewritten, so call DataTableSave afterwards to persist the result.
+       /// </summary>
+       public int DataTableRemoveDuplicateMacs()
+       {
+           int removed = 0;
+           if (dt == null) return removed;
+           HashSet<string> seen = new HashSet<string>();
+           int i = 0;
+           while (i < dt.Rows.Count)
+           {
+               if (seen.Add(dt.Rows[i][1].ToString()))
+               {
+                   i++;
+               }
+               else
+               {
+                   // RemoveAt shifts the later rows down, so i already points at the next row.
+                   dt.Rows.RemoveAt(i);
+                   removed++;
+               }
+           }
+           return removed;
        }
        /// <summary>
        /// Clears the table passed in, not the dt field (the parameter hides the field). Pass the
